The siruta browser form repeats itself heavily. The refresh that follows an insert, update or delete is written out in full in all three button handlers, the three edit buttons are switched together in four separate spots, and the list-click handlers repeat nearly identical load calls that differ only in the filter type or the code passed. Any adjustment has to be made in several copies, and one missed copy makes the handlers disagree. Please have each of these rules stated once, with no visible change: same queries, same button states, same refresh after each operation.

I start with what is repeated. The refresh after a change to the data calls CreateSirutaFbda on globalFb, walks the rows of wListView2, and replays the middle-list click on the first row whose code equals formSirutaInsert.codsup. That sequence stands in the insert, update and delete handlers, and apart from indentation the three copies are identical.

The second repetition is the chained assignment that sets Enabled on buttonInsert, buttonUpdate and buttonDelete. It appears in the constructor, at the top of the left-list click, and once in each branch of the middle-list click. The three buttons always move together, so this is really one piece of state, yet nothing in the code says so.

The third is in the left-list click handler. It has three branches, and each one sets the visibility of wCheckBoxUat, sets formSirutaInsert, and loads wListView2. Two of the branches then split again on the checkbox, which brings it to five calls to getItemsFromTable. What really varies is a filter type and an integer; the rest is the same call typed again.

None of this is a bug today, because the copies agree. The risk lies in the next change. If the refresh should one day also restore the focused row, for instance, three handlers have to be found and kept in step, and a forgotten one would make delete behave differently from insert with nothing to signal it.

For the buttons I want a small private method taking a bool, with the chained assignment kept inside it. Keeping the chain rather than writing three statements means the buttons are still assigned in the same order as now. The constructor and the left-list click pass false, and the middle-list click passes whether edit mode is active.

For the refresh I want a private method without parameters that holds the rebuild and the loop. The decision whether to refresh stays with the callers, because they differ: insert and update look at returnType after the dialog closes, while delete looks at the result of executeNonQueryCommand. Pulling those conditions into the shared method would need a flag and would hide the one thing that is specific to each handler.

I considered folding insert and update into one method as well, since both fill formSirutaInsert and show it. I leave that alone. Update works from the focused row of wListView4 and does nothing without one, so a merged version would mostly consist of conditions. The refresh is the part that is truly the same.

In the left-list click, the " " code is the only one that hides the checkbox and creates a FormSirutaInsert; the other two branches both show the checkbox and set the field to null. One boolean for that row therefore settles both assignments up front. After that the branches only have to choose a filter type and, for a real county, parse the code, and a single call loads the list. I assume SirutaFilterType is an ordinary enum nested in GlobalFb, which is how its members are used here, so a local variable of that type is natural.

Take a county row with code "12" and the checkbox ticked. At present the last branch shows the checkbox, clears formSirutaInsert and calls FilterSiruta with topLocalitatiAndJudetNoUAT and 12. In the new form the boolean is false, so the checkbox is shown and the field is null, the filter type becomes topLocalitatiAndJudetNoUAT, the code becomes 12, and the one call receives the same pair. With the checkbox clear, both versions pass topLocalitatiAndJudet and 12. For the " " row both versions hide the checkbox, create the form and pass allLocalitatiFromStrainatate with 0, whatever the checkbox says.

The middle-list click has the same shape. Its two branches differ in the button state, in what they remember about the row, and in the filter type; the label and the load are shared. In edit mode, a row with code "300" sets codsup to 300 and loads selectedLocalitatiComponente for 300. Outside it, sirutaLocalitate becomes "300" and topLocalitatiComponente is loaded for 300. The new form keeps both outcomes and chooses between the filter types inside the single call.

I want the order of effects to survive too, since the codes go through Convert.ToInt32 and a non-numeric one throws a FormatException. In the left-list click the checkbox and formSirutaInsert are already set when the parse happens, and they still are afterwards. In the middle-list click the buttons are switched first, and outside edit mode the code and label are stored before the parse. It is tempting to parse once at the top of that handler, but then a bad code would leave different state behind, so I keep the parse where it is used.

The refresh has one edge worth writing down. If no row in wListView2 matches codsup, the data has been rebuilt but the right list is not reloaded. That is how all three handlers act now, and the shared method does the same. It also stops at the first match and reads codsup inside the loop, as today. The comment about the loop moves with it, and I word it so that it is clear that only the reload is skipped, not the rebuild.

No outside code should need to follow. The event handlers keep their names and signatures, which matters because they are probably wired up by name in the designer half of the class, and both new methods are private. No new using directive is needed.

A check of this form should pin down the pairs passed to FilterSiruta: for the all-localities row, the " " row and a numeric county, each with the checkbox on and off, plus a middle-list click in and out of edit mode. It should also confirm that the three buttons turn on only after a middle click that follows the " " row, and that any left click turns them off again. For the refresh, a successful insert, update and delete should each reload the components of the same parent, while a cancelled dialog or a failed delete should leave the lists untouched. The form depends on live controls and globalFb, so this is most likely a manual pass.

@@ -23,9 +23,14 @@
 
             // Editing stays off at start because the button handlers dereference formSirutaInsert,
             // which is null until the " " row is chosen in the left list.
-            buttonInsert.Enabled = 
-                buttonUpdate.Enabled = 
-                buttonDelete.Enabled = false;
+            setEditButtonsEnabled(false);
+        }
+
+        private void setEditButtonsEnabled(bool enabled)
+        {
+            buttonInsert.Enabled =
+                buttonUpdate.Enabled =
+                buttonDelete.Enabled = enabled;
         }
 
         private void FormSiruta_Load(object sender, EventArgs e)
@@ -62,9 +67,7 @@
         {
             // Any left-list click clears the right pane and disables editing, because the earlier
             // parent locality may no longer be in the middle list.
-            buttonInsert.Enabled =
-                buttonUpdate.Enabled =
-                buttonDelete.Enabled = false;
+            setEditButtonsEnabled(false);
 
             wListView4.Items.Clear();
             labelLocalitatiComponente.Text = "";
@@ -74,85 +77,76 @@
 
             labelUat.Text = e.Item.SubItems[1].Text;
 
-            // An empty code is the "Toate" row: the query gets 0 as its argument, and the checkbox
+            // The " " code is the "Alte tari" row: the checkbox is hidden and a fresh insert
+            // form is made, which enables editing on the next middle click.
+            bool alteTari = e.Item.SubItems[0].Text == " ";
+            wCheckBoxUat.Visible = !alteTari;
+            formSirutaInsert = alteTari ? new FormSirutaInsert() : null;
+
+            // The query gets 0 as its argument unless a real county is chosen, and the checkbox
             // picks the NoUAT variant.
-            if (e.Item.SubItems[0].Text == "")
-            {
-                wCheckBoxUat.Visible = true;
-                formSirutaInsert = null;
-
-                if (wCheckBoxUat.Checked)
-                    wListView2.getItemsFromTable(
-                        globalFb.FilterSiruta(GlobalFb.SirutaFilterType.topLocalitatiAndTaraNoUAT, 0)
-                    );
-                else
-                    wListView2.getItemsFromTable(
-                        globalFb.FilterSiruta(GlobalFb.SirutaFilterType.topLocalitatiAndTara, 0)
-                    );
-            }
-            else if(e.Item.SubItems[0].Text == " ")
-            {
-                // The " " code is the "Alte tari" row: the checkbox is hidden and a fresh insert
-                // form is made, which enables editing on the next middle click.
-                wCheckBoxUat.Visible = false;
-                formSirutaInsert = new FormSirutaInsert();
-
-                wListView2.getItemsFromTable(
-                    globalFb.FilterSiruta(GlobalFb.SirutaFilterType.allLocalitatiFromStrainatate, 0)
-                );
-            }
+            GlobalFb.SirutaFilterType filterType;
+            int codJudet = 0;
+
+            if (alteTari)
+                filterType = GlobalFb.SirutaFilterType.allLocalitatiFromStrainatate;
+            else if (e.Item.SubItems[0].Text == "")
+                filterType = wCheckBoxUat.Checked
+                    ? GlobalFb.SirutaFilterType.topLocalitatiAndTaraNoUAT
+                    : GlobalFb.SirutaFilterType.topLocalitatiAndTara;
             else
             {
-                wCheckBoxUat.Visible = true;
-                formSirutaInsert = null;
-
                 // For a real county the code cell is parsed, so "12" is passed as 12; a
                 // non-numeric code would throw FormatException.
-                if (wCheckBoxUat.Checked)
-                    wListView2.getItemsFromTable(
-                        globalFb.FilterSiruta(GlobalFb.SirutaFilterType.topLocalitatiAndJudetNoUAT, Convert.ToInt32(e.Item.SubItems[0].Text))
-                    );
-                else
-                    wListView2.getItemsFromTable(
-                        globalFb.FilterSiruta(GlobalFb.SirutaFilterType.topLocalitatiAndJudet, Convert.ToInt32(e.Item.SubItems[0].Text))
-                    );
-            }
+                filterType = wCheckBoxUat.Checked
+                    ? GlobalFb.SirutaFilterType.topLocalitatiAndJudetNoUAT
+                    : GlobalFb.SirutaFilterType.topLocalitatiAndJudet;
+                codJudet = Convert.ToInt32(e.Item.SubItems[0].Text);
+            }
+
+            wListView2.getItemsFromTable(globalFb.FilterSiruta(filterType, codJudet));
                        
 
         }
 
         private void wListView2_SubItemClicked(object sender, SubItemEventArgs e)
         {
-            if (formSirutaInsert != null)
-            {
-                buttonInsert.Enabled =
-                    buttonUpdate.Enabled =
-                    buttonDelete.Enabled = true;
-
-                // The parent code and name are stored for the dialog and later let the button
-                // handlers find this middle row again.
+            bool editMode = formSirutaInsert != null;
+            setEditButtonsEnabled(editMode);
+
+            if (editMode)
+            {
+                // The parent code and name are stored for the dialog and later let
+                // refreshLocalitatiComponente find this middle row again.
                 formSirutaInsert.codsup = Convert.ToInt32(e.Item.SubItems[0].Text);
                 formSirutaInsert.densup = e.Item.SubItems[1].Text;
-
-                labelLocalitatiComponente.Text = e.Item.SubItems[1].Text;
-                wListView4.getItemsFromTable(
-                        globalFb.FilterSiruta(GlobalFb.SirutaFilterType.selectedLocalitatiComponente, Convert.ToInt32(e.Item.SubItems[0].Text))
-                    );
             }
             else
-            {
-                buttonInsert.Enabled =
-                    buttonUpdate.Enabled =
-                    buttonDelete.Enabled = false;
-
-                // Outside edit mode the clicked code is kept and parsed to load the components of
-                // that locality.
                 sirutaLocalitate = e.Item.SubItems[0].Text;
 
-                labelLocalitatiComponente.Text = e.Item.SubItems[1].Text;
-                wListView4.getItemsFromTable(
-                        globalFb.FilterSiruta(GlobalFb.SirutaFilterType.topLocalitatiComponente, Convert.ToInt32(sirutaLocalitate))
-                    );
+            labelLocalitatiComponente.Text = e.Item.SubItems[1].Text;
+            wListView4.getItemsFromTable(
+                    globalFb.FilterSiruta(
+                        editMode
+                            ? GlobalFb.SirutaFilterType.selectedLocalitatiComponente
+                            : GlobalFb.SirutaFilterType.topLocalitatiComponente,
+                        Convert.ToInt32(e.Item.SubItems[0].Text))
+                );
+        }
+
+        private void refreshLocalitatiComponente()
+        {
+            globalFb.CreateSirutaFbda();
+
+            // The loop stops at the first row whose code equals codsup; if no row matches, the
+            // data is rebuilt but the right list is not reloaded.
+            foreach (ListViewItem lvi in wListView2.Items)
+            {
+                if (lvi.SubItems[0].Text == formSirutaInsert.codsup.ToString())
+                {
+                    wListView2_SubItemClicked(wListView2, new SubItemEventArgs(lvi, 0));
+                    break;
+                }
             }
         }
 
@@ -176,20 +170,9 @@
             formSirutaInsert.ShowDialog();
 
             // Only when returnType is set does the data get rebuilt and the parent row get
-            // re-clicked. The loop stops at the first row whose code equals codsup, and nothing
-            // refreshes if no row matches.
+            // re-clicked.
             if (formSirutaInsert.returnType)
-            {
-                globalFb.CreateSirutaFbda();
-                foreach (ListViewItem lvi in wListView2.Items)
-                {
-                    if (lvi.SubItems[0].Text == formSirutaInsert.codsup.ToString())
-                    {
-                        wListView2_SubItemClicked(wListView2, new SubItemEventArgs(lvi, 0));
-                        break;
-                    }
-                }
-            }
+                refreshLocalitatiComponente();
         }
 
         private void FormSiruta_UpdateButtonClick(object sender, EventArgs e)
@@ -203,17 +186,7 @@
                 formSirutaInsert.ShowDialog();
 
                 if (formSirutaInsert.returnType)
-                {
-                    globalFb.CreateSirutaFbda();
-                    foreach (ListViewItem lvi in wListView2.Items)
-                    {
-                        if (lvi.SubItems[0].Text == formSirutaInsert.codsup.ToString())
-                        {
-                            wListView2_SubItemClicked(wListView2, new SubItemEventArgs(lvi, 0));
-                            break;
-                        }
-                    }
-                }
+                    refreshLocalitatiComponente();
 
             }
         }
@@ -228,19 +201,8 @@
                     Convert.ToInt32(wListView4.FocusedItem.SubItems[0].Text) }) == false)
                     WMessageBox.ShowBox("Operatia a esuat.\r\nVerficati daca exista referinte catre aceasta localitate in alte module ale programului.");
                 else
-                {
-                    // The same refresh as after insert: rebuild, then re-click the middle row
-                    // matching codsup so the right list drops the deleted entry.
-                    globalFb.CreateSirutaFbda();
-                    foreach (ListViewItem lvi in wListView2.Items)
-                    {
-                        if (lvi.SubItems[0].Text == formSirutaInsert.codsup.ToString())
-                        {
-                            wListView2_SubItemClicked(wListView2, new SubItemEventArgs(lvi, 0));
-                            break;
-                        }
-                    }
-                }
+                    // The same refresh as after insert, so the right list drops the deleted entry.
+                    refreshLocalitatiComponente();
 
             }
         }
